Loading saved 3D region parameters from XML is not safe against a bad value. If one state attribute cannot be read, the load fails after the initialized flag and palette name have already been taken over, so the object claims to be initialized with a state that never arrived. The error also does not say which attribute was wrong, and a state field of an enumeration type can be saved but not read back.

A failed load should leave the parameters as they were. Unreadable or out-of-range values should raise a FormatException naming the attribute and its value, and saved enumeration values should load. The stored format must not change.

LoadFromXml works directly on the object. It reads Initialized and stores it in _initialized, reads PalleteName and stores it in _palleteName, and only then walks the fields of State3D, converting one attribute after another. The state itself is handled more carefully: values go into the boxed object called state, and _state is assigned once the loop has finished. So the three values that belong together are taken over at two different moments, and the conversions most likely to fail sit between them.

The consequence shows with a small example. Take an object whose Initialized is false and whose palette is "Grey", and load an element with Initialized="True", PalleteName="Hot" and a numeric state attribute holding "12.5mm". Today the conversion throws a FormatException, and the object is left with Initialized true, palette "Hot" and its old state. That matters because the ROI class loads these parameters and then branches on Initialized. If anything further up catches the exception and carries on, the flag vouches for a state that was never read. With the new lines the same input still throws, but the object keeps false, "Grey" and the old state.

The fix for this follows the pattern that the state already uses. I read the flag and the palette name into locals that start from the current values, fill the boxed state as before, and assign all three members after the last conversion. Missing attributes still leave their values alone, since the locals begin with what the object holds. This relies on State3D being a struct, so that boxing makes a copy; the cast back from object at the end strongly suggests that it is one, but it is worth confirming, because a class would be modified in place.

An alternative would be to snapshot the members and restore them in a catch block. That needs more code and goes wrong as soon as somebody adds a member and forgets the restore. Another would be to skip bad attributes and continue, but then a damaged file would load quietly with a mixture of old and new values, which is worse than an error. I keep the failure and make it clean.

The second weakness is the message. Initialized="1" fails today inside Convert.ToBoolean with a text about an invalid Boolean and no hint of which attribute is meant. In the state loop it is harder still, since any field could be the culprit. I route both conversions through one helper, so that for an element called View3D this input reports that attribute 'Initialized' of element 'View3D' has the value '1', which cannot be read as Boolean. The original exception stays attached as the inner one.

That helper also settles the exception type. An integer field given "99999999999" raises an OverflowException today, while text raises a FormatException, although both mean the same thing to somebody opening a file. Both become FormatException. This is a visible difference for any code that catches OverflowException around the load, so the callers should be checked for that. An InvalidCastException for a field type that Convert does not support passes through unchanged, because there the type is at fault and not the file.

The third gap is between the two directions. WriteToXml passes every field value to Convert.ToString, which writes an enumeration by its name. Convert.ChangeType refuses to turn a string into an enumeration type and throws InvalidCastException, so such a field cannot survive a save and a load. Whether State3D has one at present still has to be checked, but the loop is written to accept whatever fields the type has, and reading should match writing. Enum.Parse covers names as well as the comma-separated form of flags, and its ArgumentException for an unknown name is reported like any other unreadable value.

The stored format stays put. The two fixed attribute names become constants used by both directions, with exactly the same text, and the field loop in WriteToXml is untouched. For the flag, Convert.ChangeType with bool accepts the same strings as Convert.ToBoolean, so "True", "true" and "False" read as they do now. The palette name needs no conversion and is still taken verbatim.

Tests should pin down the failed load first: after a bad state attribute, all three properties equal what they were before, and the FormatException text contains the attribute name and value. A second case should cover a number that is out of range, expecting the same exception type with OverflowException inside. A round trip through WriteToXml and LoadFromXml should give back equal values, and an element without any of the attributes should change nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameters of a 3D region of interest: a State3D value, an initialization flag and a
  * palette name, each exposed as a plain get/set property with no validation.
+ * The values are stored as XML attributes; a load either takes over all of them or, when a value
+ * cannot be read, none.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 {    
     public class Roi3DParams
     {
+        private const string InitializedAttributeName = "Initialized";
+        private const string PalleteNameAttributeName = "PalleteName";
+
         private Common.Declarations.State3D _state = default(Common.Declarations.State3D);
         public Common.Declarations.State3D State
         {
@@ -35,29 +40,37 @@
 
         /// <summary>
         /// Reads the Initialized and PalleteName attributes and one attribute per State field;
-        /// missing attributes leave their values as they are.
+        /// missing attributes leave their values as they are. An attribute whose value cannot be
+        /// read raises a FormatException that names it, and the parameters stay unchanged.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
-            XmlAttribute attr = node.Attributes["Initialized"];
-            if (attr != null) _initialized = Convert.ToBoolean(attr.Value);
-            attr = node.Attributes["PalleteName"];
-            if (attr != null) _palleteName = attr.Value;
+            bool initialized = _initialized;
+            string palleteName = _palleteName;
+
+            XmlAttribute attr = node.Attributes[InitializedAttributeName];
+            if (attr != null) initialized = (bool)ParseAttribute(attr, typeof(bool));
+            attr = node.Attributes[PalleteNameAttributeName];
+            if (attr != null) palleteName = attr.Value;
 
             object state = _state;
             foreach (FieldInfo field in typeof(Common.Declarations.State3D).GetFields())
             {
                 attr = node.Attributes[field.Name];
                 if (attr != null)
-                    field.SetValue(state, Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture));
+                    field.SetValue(state, ParseAttribute(attr, field.FieldType));
             }
+
+            // Every value has been read, so the parameters can be taken over together.
+            _initialized = initialized;
+            _palleteName = palleteName;
             _state = (Common.Declarations.State3D)state;
         }
 
         public void WriteToXml(XmlDocument doc, XmlNode node)
         {
-            SetAttribute(doc, node, "Initialized", _initialized.ToString());
-            SetAttribute(doc, node, "PalleteName", _palleteName);
+            SetAttribute(doc, node, InitializedAttributeName, _initialized.ToString());
+            SetAttribute(doc, node, PalleteNameAttributeName, _palleteName);
             foreach (FieldInfo field in typeof(Common.Declarations.State3D).GetFields())
                 SetAttribute(doc, node, field.Name, Convert.ToString(field.GetValue(_state), CultureInfo.InvariantCulture));
         }
@@ -73,5 +86,38 @@
             attr.Value = value;
             nodeParent.Attributes.Append(attr);
         }
+
+        /// <summary>
+        /// Converts the attribute's text to the given type, the reverse of what WriteToXml stores.
+        /// </summary>
+        private static object ParseAttribute(XmlAttribute attr, Type type)
+        {
+            try
+            {
+                // Convert.ChangeType does not turn strings into enumeration values.
+                if (type.IsEnum) return Enum.Parse(type, attr.Value);
+                return Convert.ChangeType(attr.Value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableAttribute(attr, type, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableAttribute(attr, type, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnreadableAttribute(attr, type, ex);
+            }
+        }
+
+        private static FormatException UnreadableAttribute(XmlAttribute attr, Type type, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element '{1}' has the value '{2}', which cannot be read as {3}.",
+                attr.Name, attr.OwnerElement.Name, attr.Value, type.Name);
+            return new FormatException(message, cause);
+        }
     }
 }
